This controller has two places that each check for a first table in the DataSet and then cast `GetObjectFromDataRow` results to the info type. A change to either the table lookup or the row mapping would have to be repeated in both places, and they could drift apart. I want that logic to live in one place, with every result staying exactly as it is today.

`GetListFromDataSet` and `GetDefualtConfigMaterialShipmentUtilitys` each do the same two things. First, each guards on `ds.Tables.Count > 0` before touching `ds.Tables[0]`. Second, each casts the result of `this.GetObjectFromDataRow(...)` to `MMConfigMaterialShipmentUtilitysInfo`. The list method maps every row. The default method maps only `Rows[0]`, and only after also checking that the first table has rows. The duplication is small, but it is exactly the code that would change if the mapping or the table choice ever changed. Today nothing ties the two copies together.

I will pull out two private helpers. `GetFirstTable` returns the first table, or null when there is none. `MapRow` performs the typed cast over `GetObjectFromDataRow`. Both methods will use them.

The code offers a shortcut: have the default method call `GetListFromDataSet` and take element zero. I reject it because it would map every row just to use one, and it would need a cast from `IList`. Keeping the default method's own short-circuit on the first row preserves its current cost and behaviour. Both helpers are private, so the public surface does not change. The override signature and the public method names stay the same.

Behaviour must stay identical in every case:
- A DataSet with no tables gives an empty list from `GetListFromDataSet` and null from the default lookup, before and after.
- A DataSet whose first table holds two rows gives a list of two info objects in row order. The default lookup maps only the first of them and ignores the second, exactly as now.
- A first table with zero rows still returns null from the default lookup, because the check becomes `table != null && table.Rows.Count > 0`.

The comment above that check talks about "both counts", and that is no longer literally what the code checks. I will reword it to describe the table-and-row check.

A test should pin these cases down: no table, empty table, and multiple rows, for both methods.

@@ -29,16 +29,27 @@
         {
             List<MMConfigMaterialShipmentUtilitysInfo> resultList = new List<MMConfigMaterialShipmentUtilitysInfo>();
 
-            if (ds.Tables.Count > 0)
+            DataTable table = GetFirstTable(ds);
+
+            if (table != null)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in table.Rows)
                 {
-                    MMConfigMaterialShipmentUtilitysInfo info = (MMConfigMaterialShipmentUtilitysInfo)this.GetObjectFromDataRow(dr);
-                    resultList.Add(info);
+                    resultList.Add(MapRow(dr));
                 }
             }
 
             return resultList;
+        }
+
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        private MMConfigMaterialShipmentUtilitysInfo MapRow(DataRow dr)
+        {
+            return (MMConfigMaterialShipmentUtilitysInfo)this.GetObjectFromDataRow(dr);
         }
 
         /// <summary>
@@ -61,13 +72,14 @@
         {
             DataSet ds = dal.GetDataSet("MMConfigMaterialShipmentUtilitys_GetDefualtConfigMaterialShipmentUtilitys");
 
-            // Checking both counts keeps Rows[0] from throwing when the query returns no table or
-            // an empty one. In either case the method returns null, and any rows after the first
-            // are ignored.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            DataTable table = GetFirstTable(ds);
+
+            // Checking for a first table and at least one row keeps Rows[0] from throwing when the
+            // query returns no table or an empty one. In either case the method returns null, and
+            // any rows after the first are ignored.
+            if (table != null && table.Rows.Count > 0)
             {
-                MMConfigMaterialShipmentUtilitysInfo info = (MMConfigMaterialShipmentUtilitysInfo)this.GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return info;
+                return MapRow(table.Rows[0]);
             }
 
             return null;
